The timer can measure the gap between two frames, and it can give the raw counter converted to seconds. It cannot say how long it has been running. Callers who want that keep their own running sum of intervals, as the example program does, or they subtract two GetTime readings. But GetTime moves the interval baseline and counts from system start, so those readings get coarse on a long uptime. I want a way to read the seconds since the timer was created, without affecting the frame interval, and a way to restart that count, for example at the start of a level.

Today the class keeps two counter readings, lastTick and actualTick, plus the frequency as a long and as a float. GetTimeIntervall moves actualTick into lastTick, reads the counter again and divides the difference by freqF. GetTime reads the counter straight into actualTick and returns actualTick / freqF. That value is the absolute performance counter in seconds, so it is roughly the time since the machine started, not since the timer was built. Because it writes actualTick, calling it also shifts the baseline of the next interval, as its own comment says.

So the only ways to get time since start are a running sum of GetTimeIntervall results, which the example program does with elapsed, or GetTime minus an earlier GetTime. The running sum adds a float rounding error on every frame. The subtraction has a precision problem: GetTime turns the whole counter into a float before dividing. With a frequency of 10000000 and an uptime of about 1,000,000 seconds, the counter is near 10^13 ticks and the result is near 10^6. Near that value a float can only step in sixteenths of a second, 0.0625. Two GetTime readings taken one frame apart can come back equal, or differ by 0.0625 instead of 0.0167. On top of that, every GetTime call disturbs the next interval.

The fix that fits this class is to remember the counter value at construction in a new startTick field. A new public method, GetElapsedTime, reads the counter into a local and returns (now - startTick) / freqF. The subtraction happens on longs, so only a small difference reaches the float, and the result keeps the same precision as GetTimeIntervall. Reading into a local rather than actualTick means the elapsed query can be called any number of times per frame. The next GetTimeIntervall still measures from its own previous call. For example, 166667 ticks after construction at 10000000 ticks per second, GetElapsedTime returns about 0.0167. That holds whether the uptime is an hour or a month, whereas GetTime's value at a month of uptime is only accurate to a fraction of a second.

I considered changing GetTime itself to subtract a start tick. Its name and summary, "Return when the timer start", almost suggest that meaning. But the test compares two GetTime values and expects the second to be larger, and some caller may rely on the absolute value. Changing what it returns would be a silent behaviour change. Leaving GetTime alone and adding a separate query keeps every current call returning what it returns today.

The constructor already seeds actualTick with a counter read so the first interval starts at construction. startTick should take that same reading, so the first GetTimeIntervall and GetElapsedTime share one zero point. The comment on that read needs to say that it now seeds both.

A restart is the natural companion: a game wants "time in this level", not time since the timer object was created. Reset reads the counter once and sets actualTick, lastTick and startTick to it. Right after Reset, GetElapsedTime starts again from zero, and the next GetTimeIntervall measures only from the reset. It will not report the whole pause before it, which is what a caller restarting a level expects. Reset does not touch the frequency, which the constructor comment already says is fixed while the system runs.

Edge cases are small. GetElapsedTime never calls QueryPerformanceFrequency, so it cannot throw once construction has succeeded. The difference now - startTick is non-negative because the counter is monotonic. The result is zero or a tiny positive number if called immediately after construction or Reset. GetTime still overwrites actualTick, so mixing GetTime and GetTimeIntervall behaves exactly as before. Only the new GetElapsedTime avoids that coupling.

A test should construct a timer, wait briefly and check that GetElapsedTime is positive. It should also check that a second GetElapsedTime is not smaller than the first. Then it should call GetElapsedTime between two GetTimeIntervall calls and check that the interval still covers the whole wait. Finally, it should call Reset and check that GetElapsedTime comes back smaller than the value it had before the reset.

@@ -44,6 +44,11 @@
         private float freqF;
 
         /// <summary>
+        /// counter value when the timer started or was last reset
+        /// </summary>
+        private long startTick;
+
+        /// <summary>
         /// constructor
         /// Start to checking if the hardware support it ( need a pc oh!!!!)
         /// </summary>
@@ -59,8 +64,10 @@
                 throw (new Exception("timer non supported"));
             }
 
-            // Seeds actualTick so the first interval is measured from construction.
+            // Seeds actualTick and startTick so both the first interval and the elapsed time
+            // are measured from construction.
             QueryPerformanceCounter(out actualTick);
+            startTick = actualTick;
             freqF = freq;
         }
 
@@ -77,6 +84,16 @@
         }
 
         /// <summary>
+        /// restart the timer: the elapsed time and the next intervall are measured from now
+        /// </summary>
+        public void Reset()
+        {
+            QueryPerformanceCounter(out actualTick);
+            lastTick = actualTick;
+            startTick = actualTick;
+        }
+
+        /// <summary>
         /// Return when the timer start
         /// </summary>
         public float GetTime()
@@ -85,5 +102,17 @@
             QueryPerformanceCounter(out actualTick);
             return (actualTick / freqF);
         }
+
+        /// <summary>
+        /// return the seconds passed since the timer was created or last reset
+        /// </summary>
+        public float GetElapsedTime()
+        {
+            // Reads into a local so the intervall measured by GetTimeIntervall is not disturbed;
+            // the tick difference is taken before converting, so precision does not depend on uptime.
+            long now;
+            QueryPerformanceCounter(out now);
+            return ((now - startTick) / freqF);
+        }
     }
 }
